The command runner behind the example crashes on malformed input. A bare `click`, `press 3`, `drag 1 x` or `wait soon` throws an index or format exception, and `goal` typed in a menu throws because there is no Goal or Ball there. Each of these ends the interactive session and gives a test a stack trace instead of a message.

Commands that are known but badly formed should be refused with a readable error line that says what was expected. The screen should follow unchanged, and the session should keep going. A negative wait should also be refused.

Valid, empty and unknown commands behave as before.

Today `Run` splits the line into words and switches on the first one. It trusts that the rest of the line is there and well formed. `click` reads `words[1]` directly. `press` and `drag` call `float.Parse` on `words[1]` and `words[2]`. `wait` calls `float.Parse(words[1])`. `goal` calls `Find`, which uses `First`. So a short line throws `IndexOutOfRangeException`, a non-number throws `FormatException`, and `goal` outside a level throws `InvalidOperationException` from `First`. None of these is caught. In `Main` the exception escapes the read loop and the session is over. For a caller driving `Program.Run` from tests, the result is an exception instead of a screen.

Take two inputs. Typing `press 3` while in Level 1 gives words `press` and `3`. The read of `words[2]` throws before `Input.mousePosition` is touched, and nothing is printed. Typing `goal` at the main menu finds no active object named Goal, so `First` throws. Under the new lines, `press 3` returns "error: press needs two numbers, as in press 1 -2", followed by the current "== Level 1" screen. `goal` returns "error: goal works only inside a level, not in Main Menu", followed by the menu screen.

I draw a line between two kinds of bad input. The present code already has a clear policy for empty and unknown commands: they just advance a frame. It also has one for unknown button names and locked buttons: nothing happens. Tests and the interactive loop probably rely on a blank line stepping one frame, so I keep all of that as it is. What changes is only the case where the command word is recognised but its arguments are missing, unreadable or meaningless, or where the command cannot apply in the current scene. Apart from negative, NaN and infinite numbers, those are the cases that crash today, so no working caller depends on their current behaviour.

A refused command should not advance time. If it ran `Time.Frame` like every other path, a typo would silently move the world on by 0.02 seconds. That might, for instance, end a press that was meant to be followed by a drag. So the error path returns early, before the final frame. It also returns before any of `Input.mousePosition`, `Input.mouseDown` or `Input.mouseUp` is assigned, so input state is untouched. The screen printed after the message is therefore exactly the screen before it. That is useful in the interactive loop, and easy to assert in a test.

I put the message and the screen together in one small helper, so every refusal looks the same. The format is a line starting with "error: ", then the normal screen text beginning with "== " and the scene name. Returning the screen rather than only the message keeps `Run`'s contract: it always returns what the player would now see. In `Main` the message simply appears above the screen, and the loop goes on reading.

For the numbers I add a helper that reads a word at a given index. It returns false when the index is past the end or the word does not parse. It uses `float.TryParse` with the default style and the current culture, which is what `float.Parse` did, so every number accepted today is still accepted and gives the same value. I also reject NaN and infinities. `float.Parse` accepts "NaN" and "Infinity", but a mouse position of NaN or an endless wait is never what anyone means. I check these with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime.

The press and drag guard uses `||` across the two reads. After the `if` returns on failure, both `x` and `y` are definitely assigned. The old inline parses become plain variables. These out variables live in the shared switch block, alongside the existing `button`. I name them `x`, `y` and `seconds` so they clash with nothing else in `Run`. I build the message from `words[0]`, so `drag` complains about drag and `press` about press.

For `wait` I also refuse a negative number. Today `wait -1` makes the loop run zero times and still advances the one trailing frame, which quietly acts like an empty command. That reads as a mistake, so it now gets the same error as an unreadable number. `wait 0` stays valid and still gives that one trailing frame, because `Math.Round(0 / 0.02)` is 0 and the loop body never runs. The comment's worked example, `wait 2.5` giving 125 frames, is still true, so it stays.

For `goal` I change `Find` to use `FirstOrDefault`, so it returns null instead of throwing. `Run` then checks both Goal and Ball before sending `OnTriggerEnter2D`. `Find` is private and used only there, so nothing else sees the change. The message names the active scene, which tells the user why the command was refused. Inside a level, where both objects exist and are active, the call is exactly the one made today. I also reword the comment above the case so it says that outside a level the command is refused rather than merely not working.

For `click` the only new refusal is a missing name. An unknown name still does nothing, as the comment promises, because that is deliberate: it is how tests show that a locked or absent button is inert. Extra words after a valid command stay ignored, as they are now. Rejecting them would break lines that work today for no real gain.

The header comment above the switch, and the summary on `Main`, both describe what happens to input. I extend them so they state the new rule: a malformed known command is refused with an error line, no frame runs, and the loop keeps reading.

A test should pin down a few cases. `press 3` and `drag a b` return a string that starts with "error: " and whose screen part equals the previous screen. A `press` followed by a malformed `drag` leaves the press in effect for the next valid command. `goal` in Main Menu and in Level Select returns the error instead of throwing. `wait -1` and `wait x` are refused, while `wait 0` and `wait 2.5` behave as before. An empty command and `click Nothing` still just advance one frame with no error line.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// hasQuit is checked before each read, so once click Exit has run, no further line is read.
+    /// A malformed command prints an error line above the unchanged screen and the loop reads on.
     /// </summary>
     public static void Main()
     {
@@ -43,11 +44,14 @@
 
     public static string Run(string command)
     {
-        // An empty or unknown command only advances one frame.
+        // An empty or unknown command only advances one frame. A known command whose arguments
+        // are missing or unreadable, or that cannot apply in this scene, is refused: it returns an
+        // error line and the current screen without running a frame or touching input.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (words.Length < 2) return Error("click needs a button name, as in click Play");
                 // Matches a Button by object name or by its LevelButtonInfo label, because every
                 // level button copy keeps the name ButtonPrefab; click 2 finds the copy whose Text
                 // reads 2.
@@ -60,7 +64,9 @@
             case "drag":
                 // Only press raises mouseDown, and Time.Frame clears it after the frame, so a
                 // press lasts one frame while drag only moves the pointer.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y))
+                    return Error(words[0] + " needs two numbers, as in " + words[0] + " 1 -2");
+                Input.mousePosition = new Vector3(x, y, 0);
                 Input.mouseDown = words[0] == "press";
                 break;
             case "release":
@@ -68,20 +74,44 @@
                 break;
             case "goal":
                 // Stands in for the ball entering the goal trigger; it needs an active Goal and
-                // Ball, so it works only inside a level.
-                Find("Goal").SendMessage("OnTriggerEnter2D", Find("Ball").GetComponent<Collider2D>());
+                // Ball, so it works only inside a level and is refused anywhere else.
+                GameObject goal = Find("Goal"), ball = Find("Ball");
+                if (goal == null || ball == null)
+                    return Error("goal works only inside a level, not in " + SceneManager.activeScene);
+                goal.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
                 break;
             case "wait":
                 // Starts at 1 because the frame below is the last: wait 2.5 gives round(2.5 /
                 // 0.02) = 125 frames, 124 here and 1 below.
-                for (int i = 1; i < Math.Round(float.Parse(words[1]) / FrameTime); i++) Time.Frame(FrameTime);
+                if (!TryNumber(words, 1, out float seconds) || seconds < 0)
+                    return Error("wait needs a number of seconds that is not negative, as in wait 2.5");
+                for (int i = 1; i < Math.Round(seconds / FrameTime); i++) Time.Frame(FrameTime);
                 break;
         }
         Time.Frame(FrameTime);
         return Screen();
     }
 
-    static GameObject Find(string name) => GameObject.all.First(g => g.name == name && g.activeInHierarchy);
+    /// <summary>
+    /// Null when no active object has the name, as outside a level.
+    /// </summary>
+    static GameObject Find(string name) => GameObject.all.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>
+    /// Reads words[index] as a number the way float.Parse did, in the current culture; false when
+    /// the word is missing, does not parse, or is NaN or infinite.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length && float.TryParse(words[index], out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Refuses a command: no frame runs, so the screen after the message is the one before it.
+    /// </summary>
+    static string Error(string message) => "error: " + message + "\n" + Screen();
 
     static string Screen()
     {
